A sketch feature reports how many segments it has, but not how many are construction geometry, so a reader of the outline must walk every segment entity to tell reference lines from profile geometry. Put that number on the feature itself, and never present an incomplete tally as a full one.

The sketch feature node gets `sketchSegmentCount`, taken straight from `segments.Length`. The construction flag is read for each segment through `SafeInvokeBool` and lands only on that segment's own node as `isConstruction`. Nothing brings it back up to the feature. A sketch with three profile lines and one centerline therefore shows a count of 4 at feature level, just like a sketch with four profile lines, although the two mean quite different things to whoever reads the outline.

I tally inside the existing loop, because the flag is already in hand there and no extra COM read is needed. A second pass over the finished child nodes would also work, but it would have to look the flag up again by its string key and would rest on the list holding only segments at that moment. Subtracting to get a profile count is tempting too, but the existing count includes array entries that are not `ISketchSegment`, so the difference could overstate the profile. Publishing the construction count itself avoids that claim.

The delicate case is a flag that cannot be read. `isConstruction` is then left off the segment node, and counting that segment as ordinary geometry would make the total quietly too low. I hold the tally as a nullable int and set it to null on the first unreadable flag. Incrementing a null `int?` leaves it null, so later construction segments cannot revive it, and the feature property is written only when a value remains. Entries that are not segments never affect it.

With the new lines, the four-segment example gives `sketchSegmentCount` 4 and `sketchConstructionSegmentCount` 1. If one of those four flags is unreadable, the first stays 4 and the second is absent. An empty segment array gives 0 for both. A test should pin these three cases, plus an unreadable flag followed by a construction segment. The new key is an addition to the feature's properties, so any consumer that compares the full property set will notice it; the existing keys keep their values.

@@ -85,6 +85,10 @@
         // it can exceed the number of segment nodes.
         featureNode.Properties["sketchSegmentCount"] = segments.Length;
 
+        // Becomes null, and stays null, once any segment's construction flag cannot be read: a
+        // partial tally would look like a complete one.
+        int? constructionCount = 0;
+
         for (var i = 0; i < segments.Length; i++)
         {
             // i stays the array position, so skipped entries leave gaps in "index" and in the
@@ -108,6 +112,14 @@
             if (isConstruction.HasValue)
             {
                 segNode.Properties["isConstruction"] = isConstruction.Value;
+                if (isConstruction.Value)
+                {
+                    constructionCount++;
+                }
+            }
+            else
+            {
+                constructionCount = null;
             }
 
             // Without a readable type the naming, text, geometry-reader and additional-property
@@ -155,6 +167,12 @@
             }
 
             children.Add(segNode);
+        }
+
+        // Covers ISketchSegment entries only, unlike sketchSegmentCount.
+        if (constructionCount.HasValue)
+        {
+            featureNode.Properties["sketchConstructionSegmentCount"] = constructionCount.Value;
         }
     }
 
